Piercing player shots have no limit today: once projectile_piercing is set, a shot keeps going through every zombie, squid and boss it touches until its range runs out. Weapons and spells need a way to say "pierce up to N enemies" and have the shot removed on its last allowed hit, like a normal shot. Existing piercing shots must keep their unlimited behaviour unless a limit is set.

Each enemy branch of OnTriggerEnter2D (Zombie, Squid, BossLv1, BossLv3, BossLv2) subtracts projectile_damage from the target's health. It then removes the shot only when projectile_piercing is false, by spawning the particle on the owner and sending the Destroy RPC to all clients. So piercing is all or nothing. A piercing shot never stops on an enemy and ends only when it hits another player or the Range coroutine fires. The branch comments say the same thing: a piercing shot keeps flying and can hit several targets.

The obvious way to add a limit would be to change the `projectile_piercing == false` test in all five branches. That means five near-identical edits that must stay in sync. Instead I count the hit once, just before the enemy tag checks. When a piercing shot reaches its limit, I clear projectile_piercing on this instance. The existing branch for that tag then sees a non-piercing shot and removes it exactly as it removes a normal one, particle and Destroy RPC included. The bullet is its own object, so changing its flag affects only that shot. I decide whether the collider is an enemy with the same five tag strings the branches use, so player hits and untagged colliders are never counted. The PvP branch removes the shot on any hit on another player anyway.

I add two fields next to projectile_piercing. The public max_pierce_hits defaults to 0, and 0 means no limit. The private pierce_hits is the running count. Because the counting block requires projectile_piercing to be true and max_pierce_hits to be above 0, non-piercing shots and piercing shots without a limit behave exactly as they do now. The shots built with AddComponent, and the prefabs configured from the spell code, keep their current behaviour until someone sets the new field. I also reword the piercing comment in the Zombie branch so it mentions the limit. Otherwise it would wrongly claim that piercing shots always keep flying.

Take a piercing shot with max_pierce_hits = 3 passing through three zombies. Today all three lose projectile_damage and the shot flies on. With the limit, the first two hits push pierce_hits to 1 and 2 and the shot continues. The third raises it to 3, which meets the limit, so projectile_piercing becomes false and the Zombie branch sends Destroy. With max_pierce_hits = 1 the shot acts like a normal shot on the first enemy. With max_pierce_hits = 0, any number of enemies is pierced, as before.

Collisions are handled on every client that has the bullet, so each client keeps its own count. This probably matches, since they see the same triggers. If two enemies are entered in the same physics step after the limit, both send Destroy, which non-piercing shots already do. A test should check that a limited shot damages exactly N enemies and is then removed, that 0 still pierces without limit, and that hitting a player does not change the count.

@@ -22,6 +22,12 @@
   /// </summary>
   public PlayerScript lanceur;
   public bool projectile_piercing;
+  /// <summary>
+  /// How many enemies a piercing shot may pass through. The hit that reaches this count removes
+  /// the shot like a normal one. 0 means no limit.
+  /// </summary>
+  public int max_pierce_hits = 0;
+  int pierce_hits = 0;
   public int accuracy;
   public float reload_time;
   public bool enemyshoot;
@@ -84,13 +90,25 @@
           view.RPC("Destroy", PhotonTargets.All);
         }
       }
+      // A piercing shot with a limit counts every enemy it reaches. The hit that reaches
+      // max_pierce_hits clears projectile_piercing, so the tag check below removes the shot.
+      bool enemy_hit = other.tag == "Zombie" || other.tag == "Squid" || other.tag == "BossLv1" || other.tag == "BossLv2" || other.tag == "BossLv3";
+      if (projectile_piercing && max_pierce_hits > 0 && enemy_hit)
+      {
+        pierce_hits++;
+        if (pierce_hits >= max_pierce_hits)
+        {
+          projectile_piercing = false;
+        }
+      }
       // Each enemy tag maps to its own script and health field. The checks are separate ifs, but a
       // collider carries only one tag, so at most one branch applies.
       if (other.tag == "Zombie")
       {
         other.gameObject.GetComponent<ZombieScript>().health -= projectile_damage;
-        // A piercing shot subtracts damage and keeps flying, so it can hit several targets. A
-        // normal shot is removed on its first hit.
+        // A piercing shot subtracts damage and keeps flying, so it can hit several targets, up to
+        // max_pierce_hits when that is above 0. A normal shot, or a piercing one on its last
+        // allowed hit, is removed.
         if (projectile_piercing == false)
         {
           Vector3 pos = transform.position;
